Code that only needs to turn a fid into a plot, group or map has to take the whole plot library contract, including creation and deletion of content. The same goes for code that only handles temporary plots. Dependencies say little about what a consumer really does, and test stand-ins are larger than necessary. Please make it possible to depend on just fid lookup, or just temporary plot handling, while everything that uses or implements the full library keeps compiling and behaving as now. The documentation of these members should also be right: several lookups describe the wrong kind of result, and the temporary plot text refers to a CreatePlot setting that does not exist.

IPlotLibrary is one flat interface today. It opens with PlotConnection and Root, goes on to the fid lookups, then root group initialisation and creation, then temporary instances, and finishes with the PlotMapCaptureUpdated event. Anyone who wants one of these things has to accept a reference that offers all of them.

That matters because consumers use it unevenly. The feature class dialog plugin calls FindPlotBase with a parent plot id, and the generic plot dialog command calls CreateTemporaryInstance with a template and a name. A helper that takes an IPlotLibrary just to resolve a fid looks, from its signature, as though it might also create plots or wipe the temporary ones. A hand-written stand-in for a test has to supply every member as well.

The members already fall into groups that hardly touch each other. The Find methods each take a fid and return an object or null. CreateTemporaryInstance, GetTemporaryInstances and DeleteTemporaryInstances make up a small life cycle of their own. What remains, meaning the connection, the root, creation in a group and the capture event, really concerns the library as a whole. I therefore make two narrower interfaces, IPlotLibraryLookup and IPlotLibraryTemporaryInstances, and let IPlotLibrary inherit from both.

Inheritance is what keeps this compatible. A variable typed IPlotLibrary still has FindPlotBase, because members of a base interface are accessible through the derived one. The PlotLibrary class implements the Find methods and the three temporary instance methods as public members, and C# matches public methods to an interface whether they are declared on it directly or on one of its bases. The class can keep naming only IPlotLibrary in its base list and still satisfy all three.

The alternative of adding new convenience members to IPlotLibrary doesn't help. Any new abstract member would break the implementing class until it was extended too, and it would make the wide interface wider. Wrapper classes around the library would narrow the view, but they add objects and forwarding code for something the type system can express by itself. Moving declarations costs nothing at run time beyond the type metadata.

I keep PlotConnection, Root and the event on IPlotLibrary. Root is tempting for the lookup side, since it is also a way of reaching content, but it isn't a lookup by fid, and InitializeRootGroup belongs next to it. Leaving these where they are also avoids a risk: if any implementer declares one of them explicitly with the IPlotLibrary prefix, moving it to a base interface would stop that declaration from compiling. The methods I do move are implemented publicly in PlotLibrary, so they don't have that problem there. Any other implementer, if there is one, still has to be checked for the same thing.

The event needs some care because it sits after DeleteTemporaryInstances. If the temporary instance group becomes its own interface at the end, the event would land in the wrong contract. I put its declaration straight after CreatePlotTemplate, as the last member of IPlotLibrary, with the same delegate type and the same summary. Subscribers holding an IPlotLibrary see no difference, while someone holding only the temporary instance contract is not offered an event about plot map captures.

A contract that people are meant to pick by reading it has to describe itself correctly, and several of these comments don't. FindPlotTemplate says it returns the requested plot although its type is IPlotTemplate. FindPlotGroup asks for the fid of a template and promises a plot, yet it returns an IPlotGroup. FindTemplateGroup has the same wrong return text, and its summary makes the result depend on a feature for a plot template rather than for the group. I correct those texts to match the declared types and leave the null convention alone.

The comment on CreateTemporaryInstance is worse, because it sends the reader to a call that can't be written. It says a temporary instance joins the library by calling CreatePlot with isTemporaryInstance set to false. CreatePlot takes a name, a parent group, an insertion point, a scale, display model info and plot info; there is no such flag and no parameter for an existing instance. I replace that advice with references to the methods that list and delete temporary instances, and keep the statement that the data isn't persistent. I don't describe a way to make an instance permanent, because the contract offers none. A short remark on CreatePlot says the same from the other side.

Take a lookup with fid 42 where no group feature exists. Through an IPlotLibrary variable, FindPlotGroup(42) is documented today as giving the requested plot or null, and what the caller should get is null. Afterwards the same expression compiles against the same variable, reaches the same public method and gives null again; only the text now speaks of a group. With an IPlotLibraryLookup parameter the call is written identically, but DeleteTemporaryInstances() on that parameter no longer compiles, which is exactly the narrowing I want.

For the temporary side, take a template and the name "Sheet 1". library.CreateTemporaryInstance(template, "Sheet 1") returns an IPlot now, and it still does when library is an IPlotLibrary. If library is instead typed as IPlotLibraryTemporaryInstances, the result type is the same, and the variable can also list or delete temporary instances but has no FindPlotBase. The two narrow interfaces share no member, so inheriting both creates no ambiguous call.

One difference is observable to unusual code. Reflection over typeof(IPlotLibrary) with GetMethods returns only the methods an interface declares itself, so the inherited ones won't appear there without also asking GetInterfaces. Ordinary calls are unaffected. Assemblies compiled against the old shape should be rebuilt together with this one, since a method reference records the interface that declares it. I assume the components are built together anyway, but that is worth confirming.

I leave the existing call sites typed as they are. Switching consumers to the narrower types is a choice each of them can make later, and nothing here forces it. Keeping all three interfaces side by side also makes it easy to see how the full contract is put together, which is worth more than giving each a separate home at this size.

The main check is a build of the implementing class and its consumers with no changes to them. A test could assign a PlotLibrary to each narrow interface and confirm that FindPlotGroup, reached through IPlotLibraryLookup and through IPlotLibrary, gives the same answer for a known fid and null for an unknown one. A second could create a temporary instance through the narrow contract, find it in GetTemporaryInstances, and see the listing empty after DeleteTemporaryInstances. Subscribing to PlotMapCaptureUpdated through IPlotLibrary should get a compile check as well, since its declaration changes position.

@@ -5,19 +5,13 @@
 	using Autodesk.Map.IM.Graphic;
 
 	/// <summary>
-	/// Contains all plotlibrary content and offers plotlibrary manipulations.
+	/// Finds plotlibrary content by fid. Offers no member that creates or deletes content.
 	/// </summary>
-	public interface IPlotLibrary {
-		/// <summary>
-		/// Gets the connection.
-		/// </summary>
-		IPlotConnection PlotConnection { get; }
-
-		/// <summary>
-		/// Gets the PlotLibrary root group.
-		/// </summary>
-		IPlotGroup Root { get; }
-
+	/// <remarks>
+	/// Code that only has to look up content can ask for this interface instead of
+	/// <see cref="IPlotLibrary"/>.
+	/// </remarks>
+	public interface IPlotLibraryLookup {
 		/// <summary>
 		/// Returns the requested plot if a feature for this plot exists; otherwise, <code>null</code>.
 		/// </summary>
@@ -39,23 +33,23 @@
 		/// otherwise, <code>null</code>.
 		/// </summary>
 		/// <param name="fid">fid of the requested template</param>
-		/// <returns>the requested plot or <code>null</code>.</returns>
+		/// <returns>the requested plot template or <code>null</code>.</returns>
 		[CanBeNull]
 		IPlotTemplate FindPlotTemplate(long fid);
 
 		/// <summary>
 		/// Returns the requested group if a feature for this group exists; otherwise, <code>null</code>.
 		/// </summary>
-		/// <param name="fid">fid of the requested template</param>
-		/// <returns>the requested plot or <code>null</code>.</returns>
+		/// <param name="fid">fid of the requested group</param>
+		/// <returns>the requested group or <code>null</code>.</returns>
 		[CanBeNull]
 		IPlotGroup FindPlotGroup(long fid);
 
 		/// <summary>
-		/// Returns the requested template group if a feature for this plot template exists; otherwise, <code>null</code>.
+		/// Returns the requested template group if a feature for this template group exists; otherwise, <code>null</code>.
 		/// </summary>
-		/// <param name="fid">fid of the requested template</param>
-		/// <returns>the requested plot or <code>null</code>.</returns>
+		/// <param name="fid">fid of the requested template group</param>
+		/// <returns>the requested template group or <code>null</code>.</returns>
 		[CanBeNull]
 		IPlotTemplateGroup FindTemplateGroup(long fid);
 
@@ -66,6 +60,21 @@
 		/// <returns>plot map or null if no such map exists.</returns>
 		[CanBeNull]
 		IPlotMap FindPlotMap(long plotMapFid);
+	}
+
+	/// <summary>
+	/// Contains all plotlibrary content and offers plotlibrary manipulations.
+	/// </summary>
+	public interface IPlotLibrary : IPlotLibraryLookup, IPlotLibraryTemporaryInstances {
+		/// <summary>
+		/// Gets the connection.
+		/// </summary>
+		IPlotConnection PlotConnection { get; }
+
+		/// <summary>
+		/// Gets the PlotLibrary root group.
+		/// </summary>
+		IPlotGroup Root { get; }
 
 		/// <summary>
 		/// Initializes the root group.
@@ -83,6 +92,10 @@
 		/// <param name="dmInfo">Specifies the display model and display model map to use for the main map.</param>
 		/// <param name="plotInfo">Holds several plotter related information.</param>
 		/// <returns>instance of a new plot within the library</returns>
+		/// <remarks>
+		/// Offers no way to pass in a temporary instance; plots of that kind are created by
+		/// <see cref="IPlotLibraryTemporaryInstances.CreateTemporaryInstance"/>.
+		/// </remarks>
 		IPlot CreatePlot(string name, IPlotGroup parentGroup, [CanBeNull] Point plotInsertionPoint, [CanBeNull] Scale plotScale,
 			[CanBeNull] IPlotDisplayModelInfo dmInfo, [CanBeNull] IPlotInfo plotInfo);
 
@@ -100,9 +113,23 @@
 			[CanBeNull] IPlotDisplayModelInfo dmInfo, [CanBeNull] IPlotInfo plotInfo);
 
 		/// <summary>
+		/// Occurs when the capture of a Plot Map is updated
+		/// </summary>
+		event EventHandler<PlotMapCaptureUpdatedEventArgs> PlotMapCaptureUpdated;
+	}
+
+	/// <summary>
+	/// Creates, lists and deletes the temporary plot instances of a plotlibrary.
+	/// </summary>
+	/// <remarks>
+	/// Code that only works with temporary instances can ask for this interface instead of
+	/// <see cref="IPlotLibrary"/>.
+	/// </remarks>
+	public interface IPlotLibraryTemporaryInstances {
+		/// <summary>
 		/// <para>Creates a new temporary plot instance for a given plot template.</para>
-		/// <para>The temporary instance is stored in a list and can be included in the library by calling <code>CreatePlot</code> and setting <code>isTemporaryInstance</code> to false.</para>
-		/// <para>Structure and properties of templated are applied to the new plot instance, but data in the library isn't persistant before the next call of <code>CreatePlot</code> where <code>isTemporaryInstance</code> is false.</para>
+		/// <para>The temporary instance is stored in a list; see <see cref="GetTemporaryInstances"/> and <see cref="DeleteTemporaryInstances"/>.</para>
+		/// <para>Structure and properties of the template are applied to the new plot instance, but its data isn't persistent in the library.</para>
 		/// </summary>
 		/// <param name="plotTemplate">instance of a plot template</param>
 		/// <param name="plotName">the name of the plot</param>
@@ -119,10 +146,5 @@
 		/// Deletes all temporary instances.
 		/// </summary>
 		void DeleteTemporaryInstances();
-
-		/// <summary>
-		/// Occurs when the capture of a Plot Map is updated
-		/// </summary>
-		event EventHandler<PlotMapCaptureUpdatedEventArgs> PlotMapCaptureUpdated;
 	}
 }
